When a processing chain fails to write its output, or writes something unusable, the tests that read that output back stop with an unhelpful error: a null reference, an index out of range, or whatever the mesh reader throws for an absent file. The temp folder is deleted straight afterwards, so nothing is left to inspect. The failure itself should say which expected file is absent and what the chain did leave behind, show a progress file that is not a readable chain, and say how many points a short export holds. All existing checks must remain.

The tests run a chain and then read back what it should have left on disk. At each of those points the present code assumes the file is there and well formed. The STL case passes the path of DataTestChain_progress.pcd directly to ProcessingChain.fromXmlFile and calls getProgressEvent on the result. It then opens out.stl and counts triangles. The shared PLY path returns a PlyMeshFile on out.ply without asking whether the file was written, and the PCM case indexes the exported coordinates up to v[35].

When the chain works, none of this matters. When it does not, the test still goes red, but for a secondary reason. If the progress file is damaged, fromXmlFile probably answers null rather than throwing, and the next line then dies with a NullReferenceException that names neither the file nor its content. If out.ply is absent, the error is whatever PlyMeshFile makes of a missing path, possibly only later when its data is asked for. What makes this worse is Dispose: it deletes the folder recursively, so whoever reads the failure cannot go and look at what the chain produced.

So the evidence has to be in the assertion message, collected while the folder still exists. I want one small helper, WrittenFile, that takes a file name, asserts that the file exists in the test's folder, and returns the FilePath the readers need. Its message names the missing file and lists what the folder does hold, sorted ordinally so that the text does not depend on enumeration order. A second helper, ReadWrittenChain, builds on it for the progress file, and on a null result it fails with the text of the file. Both sit beside InFolder, which they use.

Take a PLY run in which the export job writes nothing, so that the folder holds only chain.pcd and in.ply. Today the helper goes straight to new PlyMeshFile on a path that does not exist. With the change it stops with "out.ply was not written; the folder holds: chain.pcd, in.ply". That tells the reader that the chain file and the input were in place and the export was not, which is the first thing they would have looked for in the folder.

For the PCM case, suppose the export drops one point and v has 33 entries. Today the array initialiser reads v[33], and the test ends in an IndexOutOfRangeException without a count. With the change it says "out.ply holds only 11 of the 12 points". I ask for at least 36 values rather than exactly 36, because the comparison needs just the coordinates up to v[35]. An exact count would be a new demand on the exporter, and whether it may ever write more vertices is a separate question that still has to be checked.

I considered catching exceptions around the readers and rethrowing them with more context. That would wrap every kind of failure, including ones whose own message is already good, and it would do nothing for a reader that returns null. Keeping the temp folder when a test fails would also preserve the evidence, but Dispose does not know the outcome of the test, and the folders would pile up on build machines. Asserting the precondition directly is simpler and fits how these tests already report.

The success path keeps its meaning. The state must still be Finished, the STL must still give 4 triangles, and the same FilePath arguments reach the same readers. The messages are built even when the assertion holds, which costs a directory listing and one read of a small XML file per use. That is negligible here, and it avoids branching around the assertions.

One limit remains: WrittenFile proves only that a file exists, not that it is complete. A truncated mesh still surfaces through its reader or through the count and coordinate checks that follow. I think that is right, since a half-written mesh is the reader's business to diagnose. No separate tests for the helpers are needed, because the positive cases pass through them on every run.

@@ -34,6 +34,30 @@
 
         private string InFolder(string name) { return Path.Combine(m_folder, name); }
 
+        /// <summary>
+        /// The path of a file that the chain should have written. If it is missing, the failure
+        /// names it and lists what the folder holds, because Dispose deletes the folder before
+        /// anyone can look into it.
+        /// </summary>
+        private FilePath WrittenFile(string name)
+        {
+            IEnumerable<string> present = Directory.GetFiles(m_folder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal);
+            Assert.True(File.Exists(InFolder(name)), name + " was not written; the folder holds: " + string.Join(", ", present));
+            return new FilePath(InFolder(name));
+        }
+
+        /// <summary>
+        /// Reads back a chain that the run should have written. ProcessingChain.fromXmlFile returns
+        /// null for a file it cannot interpret, so the failure shows the text of that file instead
+        /// of ending in a null reference.
+        /// </summary>
+        private ProcessingChain ReadWrittenChain(string name)
+        {
+            ProcessingChain chain = ProcessingChain.fromXmlFile(WrittenFile(name));
+            Assert.True(chain != null, name + " was written but is no readable chain: " + File.ReadAllText(InFolder(name)));
+            return chain;
+        }
+
         [Fact]
         public void ProcessorRunsAChainFileAsProcessing3dAppDoes()
         {
@@ -49,11 +73,11 @@
             processor.LoadChain(InFolder("chain.pcd"));
             processor.Execute();
 
-            ProcessingChain progress = ProcessingChain.fromXmlFile(new FilePath(InFolder("DataTestChain_progress.pcd")));
+            ProcessingChain progress = ReadWrittenChain("DataTestChain_progress.pcd");
             Assert.Equal(ProcessingState.Finished, progress.getProgressEvent().ChainState);
             // Five input triangles become four after thinning; indices hold three entries per
             // triangle, so 12 / 3 = 4.
-            Assert.Equal(4, new StlMeshFile(new FilePath(InFolder("out.stl"))).getRawData().indices.Length / 3);
+            Assert.Equal(4, new StlMeshFile(WrittenFile("out.stl")).getRawData().indices.Length / 3);
         }
 
         [Fact]
@@ -102,6 +126,10 @@
             // mm to every x.
             float[] v = ImportAndExportPly(new PcmFilePath(InFolder("scan.pcm")), RaltaTor.SimpleTrafo.FromTranslation(1000, 0, 0), false).getRawData().Item1;
 
+            // Twelve points are 36 coordinates. A shorter export fails here with its point count
+            // rather than with an index out of range below.
+            Assert.True(v.Length >= 36, "out.ply holds only " + v.Length / 3 + " of the 12 points");
+
             // Point 0 goes to (0 + 1000, 0, 105) µm = (1, 0, 0.105) mm, and v[33..35] is point 11
             // at (3 + 1000, 2, 105) µm = (1.003, 0.002, 0.105) mm; rounding to six places absorbs
             // float error.
@@ -125,7 +153,8 @@
             processor.Execute();
             // The export is read from disk right after Execute returns, so the test relies on
             // Execute having finished writing out.ply.
-            return new PlyMeshFile(new FilePath(InFolder("out.ply")));
+            // WrittenFile reports a chain that ran without writing it.
+            return new PlyMeshFile(WrittenFile("out.ply"));
         }
 
         [Fact]
